A locked path can only be given its logical path after it has been created, although that value counts towards equality and hashing. An instance can therefore be put in a hash set half-filled and then be lost when the value is assigned. Let callers who already know the logical path supply it at creation. Existing ways of creating and updating a locked path must keep working unchanged.

The constructor of LockedPath takes a path, a lock type and a lock time, and assigns exactly those three fields. The logical path is not among its arguments, so every new instance starts with logicalPath_ null, and the public setter on LogicalPath is the only way for calling code to fill it in. The comment on that property already spells out the hazard: the value takes part in Equals and GetHashCode, so changing it while the instance is a key leaves it filed under its old hash. Construction pushes callers towards that late assignment even when they know the value from the start.

Suppose a caller has a non-null Rpr p and a time t, and the logical path is "projectA". Today it writes new LockedPath(p, true, t), which gives a LogicalPath of null. If that object goes into a default HashSet and LogicalPath is then set to "projectA", a lookup with the same object will almost certainly miss, because its hash has moved. With a fourth argument, new LockedPath(p, true, t, "projectA") has its LogicalPath in place before anyone can store it, and the lookup succeeds as long as nobody changes it later.

An object initializer can already set the property right after construction, but it is easy to forget and nothing in the constructor hints that the value matters. Removing the setter would close the hazard completely, yet it would break any code that assigns the property later, so I keep it. I also prefer a separate constructor to an optional parameter on the present one: an optional parameter changes the constructor's signature, and assemblies already compiled against the three-argument form would no longer find it. The server stub, for one, creates locked paths with three arguments, and that has to go on compiling and giving the same result.

The assignments and the null check move into the four-argument constructor, and the three-argument one delegates to it with null for the logical path. That keeps one place where the fields are set. A null path still raises ArgumentNullException with the parameter name "path", whichever constructor is called. A null logical path is accepted, since that is the state the shorter constructor produces today, and an empty string is stored as given and not turned into null. The data member names are not touched, so the serialized form stays as it is. The property comment should also point readers to the constructor, because that is where someone learns about the hash problem.

A test should pin down that the three-argument form leaves LogicalPath null, that the four-argument form returns the value it was given, and that both reject a null path. It should also check that an instance built with "projectA" equals one built with three arguments and then assigned "projectA", with matching hash codes, and that the setter still replaces a value given at construction.

@@ -47,7 +47,8 @@
         /// <summary>
         /// LogicalPath is the only member that can be changed. It takes part in Equals and
         /// GetHashCode, so changing it while the instance is a key in a hash set or dictionary
-        /// leaves it filed under its old hash.
+        /// leaves it filed under its old hash. When the logical path is already known, pass it to
+        /// the constructor, so that the instance is complete before it is used as a key.
         /// </summary>
         public string LogicalPath { get { return logicalPath_; } set { logicalPath_ = value; } }
 
@@ -59,6 +60,21 @@
         /// <param name="lockedDateTime">The date and time that lock has been done.</param>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Wait for needing to use non-static member.")]
         public LockedPath(Rpr path, bool isLightLock, DateTime lockedDateTime)
+            : this(path, isLightLock, lockedDateTime, null)
+        {
+            // The logical path stays unset here. It can be assigned later through LogicalPath.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LockedPath class with its logical path.
+        /// </summary>
+        /// <param name="path">A path to the locked item.</param>
+        /// <param name="isLightLock">The lock type (normal or light).</param>
+        /// <param name="lockedDateTime">The date and time that lock has been done.</param>
+        /// <param name="logicalPath">
+        /// The path of project, component, etc. where the lock is done, or null if it is not known.
+        /// </param>
+        public LockedPath(Rpr path, bool isLightLock, DateTime lockedDateTime, string logicalPath)
         {
             // Only path is checked. The other fields are value types or may stay null.
             if (path == null)
@@ -69,6 +85,7 @@
             this.path_ = path;
             this.isLightLock_ = isLightLock;
             this.lockedDateTime_ = lockedDateTime;
+            this.logicalPath_ = logicalPath;
         }
 
         #region Overrides of Equatable
